The animal-spawn test picks out animals by checking whether an object's name appears anywhere inside the text "Deer Bear Boar Rabit". Any object named with a fragment of that text, or with no name, gets counted as an animal. The test should count only objects whose whole name is an animal name.

EachAnimalIsSpawnedOnceOnWalkableGround collects its animals with `"Deer Bear Boar Rabit".Contains(g.name)`. That is a substring test on one joined string, not a test for membership in a set of names. A GameObject named "Bear Boar", "Rab", "r" or "" passes it, because each of those is a substring of the joined text. Such an object would then show up in the sorted name list and in the y = 0 check. That list is the whole point of the test, so any extra object in the scene with a short or empty name can break the comparison. It can also land on the ground and quietly satisfy the position check without being an animal.

I want the filter to compare whole names. The simplest form that fits the file is a fixed array of the four object names and LINQ's `Contains` on that array. System.Linq is already imported, and the file already holds small static helpers like Live(), so a sibling helper that returns the animals keeps the test body short. I could split the joined string on spaces inside the lambda instead. That would still build a fresh array for every GameObject, and it buries the list of names in a string.

The names stay exactly as the test expects them: Deer, Bear, Boar (the rhino's object) and Rabit. The expected string and the y = 0 assertion do not change. Nothing else in the file relies on the old expression.

Take a scene holding the seven spawned animals plus one object named "" or "Bear Boar". Today that object passes the filter, and the joined names gain an extra entry, so the Equal on "Bear Boar Deer Deer Rabit Rabit Rabit" fails for a reason unrelated to spawning. With the exact match, only the seven animals are collected and the comparison checks what it claims to. An object named "Deer" is still counted, as it should be.

@@ -37,6 +37,16 @@
     }
 
     static string[] Live() { return Object.FindObjectsOfType<GameObject>().Select(g => g.name).ToArray(); }
+
+    // The names the spawned animals' objects carry. A rhino is spawned as a Boar object.
+    static readonly string[] AnimalNames = { "Deer", "Bear", "Boar", "Rabit" };
+
+    // Matches whole names only, so an object whose name is just part of an animal's name, or
+    // is empty, is not counted as an animal.
+    static GameObject[] Animals()
+    {
+        return Object.FindObjectsOfType<GameObject>().Where(g => AnimalNames.Contains(g.name)).ToArray();
+    }
 
     [Fact]
     public void LevelSetUpCountsTheSeriesTarget()
@@ -58,7 +68,7 @@
     {
         Play("Hint Done GPTime 60 GPDeers 2 GPBears 1 GPRhinos 1 GPRabits 3");
         Scenes.Wait(1);
-        GameObject[] animals = Object.FindObjectsOfType<GameObject>().Where(g => "Deer Bear Boar Rabit".Contains(g.name)).ToArray();
+        GameObject[] animals = Animals();
         // A rhino is spawned as a Boar object.
         Assert.Equal("Bear Boar Deer Deer Rabit Rabit Rabit", string.Join(" ", animals.Select(g => g.name).OrderBy(n => n)));
         // The stub's SamplePosition drops every point to y = 0.
